The idle time that screens use to decide when to show a hint keeps growing while input is disabled or a popup or reward takes over. A hint can therefore appear the moment the player gets control back. Idle time should only count time in which the player could respond, starting over when input returns or the input layer changes.

In Update, a finger on the screen is the only thing that sets _timeSinceLastTouch back to zero, which matches its summary: unscaled seconds since a finger was last on the screen. Neither _inputDisabled nor a change of _currentLayer plays any part. HomeScreen compares the value with 7f, and PitstopScreen, GarageTab and ScoreScreen with 5f, so they treat it as a measure of hesitation. Ads and several popups switch input off, and time spent that way is not hesitation.

Suppose the value is 4 when input goes off for 30 seconds with no finger down. Today it reads about 34 when input returns, and HomeScreen's time condition holds at once. With the change it stays at 0 throughout, and a full seven seconds must pass first. Likewise, a reward that closes by itself after 10 untouched seconds leaves at least 10 today, but 0 in the Update that applies the layer change.

I keep the rule here rather than have each screen subtract the blocked time, because Update already sees both the flag and the layer. The layer has to be compared before _currentLayer is overwritten. Checking _inputDisabled alone is not quite enough: if input is enabled just before an Update, that frame's delta still covers blocked time, and after a full-screen ad it may be long. Remembering the flag from the previous Update closes that gap. Freezing the clock instead of restarting it would be gentler, but the player returns to a screen they have to take in again, so a fresh count suits hints better.

Pushing a layer equal to the current one, as SaveMeBox probably does with UI, does not restart the count, and neither does a push and pop between two Updates. While input stays disabled the property reads 0, so hints that depend on it wait; that is intended. The summary must state the new meaning. A test should pin down zero while disabled, zero in the first Update after enabling, zero on a layer change, and normal counting from the following Update.

@@ -21,6 +21,7 @@
 	Stack<InputLayer> _layers = new Stack<InputLayer>();
 	InputLayer _currentLayer = InputLayer.UI;
 	bool _inputDisabled;
+	bool _inputWasDisabled; // as of the previous Update
 	float _timeSinceLastTouch;
 	Dictionary<int, MyTouch> _touches = new Dictionary<int, MyTouch>();
 	List<int> _finished = new List<int>();
@@ -37,7 +38,9 @@
 	}
 
 	/// <summary>
-	/// Unscaled seconds since a finger was last on the screen.
+	/// Unscaled seconds the player has left the screen untouched while able to touch it. Starts
+	/// over with each touch and when the current input layer changes, and stays at zero while
+	/// input is disabled.
 	/// </summary>
 	public float timeSinceLastTouch
 	{
@@ -77,10 +80,16 @@
 	void Update()
 	{
 		// Layer changes made since the last frame take effect now.
-		_currentLayer = _layers.Count > 0 ? _layers.Peek() : InputLayer.UI;
+		InputLayer layer = _layers.Count > 0 ? _layers.Peek() : InputLayer.UI;
+
+		// Time without input, or spent on another layer, is not the player being idle. The frame
+		// in which input comes back still covers disabled time, so it does not count either.
+		bool restartIdle = _inputDisabled || _inputWasDisabled || layer != _currentLayer;
+		_inputWasDisabled = _inputDisabled;
+		_currentLayer = layer;
 
 		int count = Input.touchCount;
-		if (count > 0)
+		if (count > 0 || restartIdle)
 		{
 			_timeSinceLastTouch = 0f;
 		}
